The green chest-count label gets hard to read once nearby chests hold large stacks. A count like 12345 is squeezed into a box only slightly wider than the amount. Counts of a thousand or more should be shortened, for example to 1.2k or 15k, so the label stays readable.

Right now Set writes the full number as "+{count}" whenever the count is positive. The label that Create builds is auto-sized, with its font between 0.47 and 0.87 of the amount's size. Its box is 1.26 times the amount's width. Building materials such as wood or stone easily reach thousands across several chests. A string like "+12345" then forces the text down to its minimum size or past the edge of the box, and the label stops being readable at a glance.

I want a small formatting step that Set uses in place of the inline interpolation. Counts below 1000 stay exact, since they already fit. From 1000 to 9999 the label shows whole thousands plus one digit of tenths, rounded down, and the ".0" is dropped. From 10000 on it shows whole thousands only. I use integer division instead of formatting a float. A float format would follow the current culture and could print a comma as the decimal mark, and it would round up, so 9990 would become "10.0k". Integer maths avoids both problems and needs no new import.

Some examples. Today 1250 shows "+1250"; with the change it shows "+1.2k". 1000 shows "+1k". 15000 shows "+15k" instead of "+15000". 999 still shows "+999". The zero case is untouched: Set still writes an empty string and deactivates the object.

The Shown cache keeps comparing raw counts, not the formatted text. A change from 1250 to 1260 therefore still writes the text, and the result is the same "+1.2k". That costs one redundant assignment and is simpler than also caching the string. Nothing outside Set changes. Both the craft path and the build path pass through it, so both panels get the short form. A test should pin down the boundaries: 999, 1000, 1099, 1100, 9999 ("+9.9k") and 10000 ("+10k").

@@ -136,6 +136,17 @@
         return Plugin.Own(player.m_inventory, name, -1, true) + Chests.Count(Plugin.Here(), name, -1, true);
     }
 
+    // the label text for a positive count. below a thousand the exact number fits the label; above
+    // it the count is shortened, rounded down, so the auto-sized text does not shrink to its
+    // minimum: 1250 shows +1.2k, 1000 shows +1k and 15000 shows +15k.
+    private static string Format(int count)
+    {
+        if (count < 1000) return $"+{count}";
+        if (count >= 10000) return $"+{count / 1000}k";
+        int tenths = count % 1000 / 100;
+        return tenths == 0 ? $"+{count / 1000}k" : $"+{count / 1000}.{tenths}k";
+    }
+
     private static void Set(Transform root, int count)
     {
         // a missing entry, or one whose text the game has destroyed, is rebuilt, but only for a
@@ -155,7 +166,7 @@
         // the active state.
         if (label.Shown == count) return;
         label.Shown = count;
-        label.Text.text = count > 0 ? $"+{count}" : "";
+        label.Text.text = count > 0 ? Format(count) : "";
         // at zero the object is deactivated rather than destroyed, so the next positive count
         // reuses it.
         if (label.Text.gameObject.activeSelf != count > 0)
